Creating or updating a medical insurance request from the mobile app can fail in two different ways. If filling in the audit fields fails, the error escapes the controller unhandled, while a failure a moment later gives the client our usual problem response. The client should get that problem response for any failure while a create, update or delete is being carried out. The log and mail preparation and error handling are also repeated in all three write actions, and should live in one place so they cannot drift apart. Successful calls must behave exactly as today.

The three write actions share one shape: assign LogData and SendMailData on the service, call it, return GetOk with HttpStatusCode.OK, and hand any exception to GetProblem. Put and Post have one step that does not fit. They stamp the audit fields on the DTO before the try begins, and the comment in Put says outright that a failure there bypasses GetProblem. So the same client request can fail in two styles depending on which statement throws.

The simplest way to hit this is a Post whose body binds to nothing. If no filter turns such a request away earlier, which I still have to check, value is null when the action runs. The call to SetAuditProperties then throws, most likely a NullReferenceException, and since it sits above the try, the exception leaves the action. The mobile client gets whatever the host does with unhandled errors, not the problem response it gets from a failing save.

Once stamping runs inside the guarded part, the same input goes another way. LogData and SendMailData are assigned, the stamping throws, the catch picks the exception up, and the client receives the result of GetProblem. The save is never reached in either case, so nothing is written for such a request before or after. The only thing that differs is how the failure is reported, and that is the point of the work.

The narrowest fix would be to move the stamping statement down into the try in Put and in Post. That cures the symptom, but it leaves three copies of the log and mail assignments and three copies of the catch. The stamping gap is just the kind of slip that copies allow: each action decides for itself where its guarded region starts. I would rather have the region decided once, so an action cannot place a statement on the wrong side of it by accident.

So I give the write side one private method, ExecuteWrite, which takes the write as a Func of Task. It opens the try, assigns LogData and SendMailData, awaits the delegate, returns GetOk, and sends any exception to GetProblem. Put, Post and Delete then contain only what is particular to them. All three already return the same HttpStatusCode.OK value on success, so the helper needs no result parameter and no generic type.

I considered a helper that only prepares the service and leaves the try in each action. It would remove the long CreateLogData call from three places, but the catch would still be repeated and the stamping could still end up above the try. The preparation and the error handling belong together here, because both wrap the service call in the same way for every write, with the same SystemForms.MedicalInsuranceRequestDetails value each time.

I also considered going further and merging create and update into one routine that receives the fill option. The two actions differ in more than the option, though: Put calls SetEditAuditProperties with Modify, and Post calls SetAuditProperties with Create. Put also writes the route id into MasterRequestCode, which Post leaves as the body sent it. A merged routine would need a branch for each of those, so I keep the differences in the actions, where they can be read directly.

What create and update really do share is the tail: set IsFromMobile to true and call SaveMedicalInsuranceRequest with the DTO and an id. That goes into a second small private method, SaveFromMobile, which passes the id straight on. Delete has no use for it, since Remove takes only the id and the acting user. Keeping the mobile flag next to the save makes it hard for either action to save without it.

Take an update for id 7 with a valid DTO. At present the DTO is stamped for modification, the service gets its log and mail data, MasterRequestCode becomes 7, IsFromMobile becomes true, and the save is called with the DTO and 7. Afterwards the same values arrive at the same call: MasterRequestCode 7, IsFromMobile true, second argument 7. For a valid Post the second argument is 0 both before and after, and the body's MasterRequestCode is still not touched.

One ordering detail does move. Today the stamping happens before LogData and SendMailData are assigned; in the new arrangement those two are assigned first and the DTO is stamped inside the delegate. Stamping works on the DTO with ActionBy and ActionDate, and the log data is built from header and caller values, so I see no dependency between them. If stamping fails, the service has received log and mail data it never uses, which should be harmless because the service is not called after that.

The delegates are async lambdas that await the service call, not lambdas that merely return its task. That keeps me independent of whether SaveMedicalInsuranceRequest and Remove return a plain task or one carrying a result, which the present code also does not care about because it discards anything returned. It also means a failure thrown synchronously and a faulted task both surface at the await in ExecuteWrite, inside the try. The delegate is invoked once, so no write can run twice.

The outward surface stays put. The action names, parameters and the attributes above them are unchanged, including the fact that Post marks its DTO with FromBody and Put does not. That difference may be worth a look, but clients may depend on how Put binds today, so it has no place here. The two new methods are private, so the framework does not treat them as actions and no route appears.

Several comments would become false if I left them. The one in Put says stamping sits outside the try, the one in Post says it shares that outcome, and both the summary at the top and the description of the service field credit the write actions themselves with assigning the log and mail data. I reword each to point at ExecuteWrite. The notes on MasterRequestCode, the 0 argument and Remove remain true, and I keep their content beside the calls they explain.

A test should pin the new behaviour first: a Post with a null DTO, and a Put likewise, return the problem result instead of throwing, and the save is never called. Next come the cases that must not move: Put with id 7 saves with MasterRequestCode 7 and second argument 7, Post saves with 0, and both set IsFromMobile. Finally, a stubbed service can check that LogData and SendMailData are already assigned when the save or Remove begins, and that an exception from Remove still ends in GetProblem.

@@ -3,8 +3,9 @@
  * injected application service and returns GetOk on success, or GetProblem when code inside the
  * try throws. Searches are narrowed on the server side by overwriting the user and request type on
  * the search DTO. Create and update both go through SaveMedicalInsuranceRequest, which receives
- * the route id from Put and 0 from Post as its second argument. Every write assigns LogData and
- * SendMailData on the service before calling it.
+ * the route id from Put and 0 from Post as its second argument. Post, Put and Delete all run
+ * through ExecuteWrite, which assigns LogData and SendMailData on the service before the write
+ * starts and turns any failure of the write, audit stamping included, into GetProblem.
  */
 using BLL.Workflow._IAppServices.AdministrativeRequests;
 using Microsoft.AspNetCore.Mvc;
@@ -25,8 +26,8 @@
         #region Fields
 
         /// <summary>
-        /// Shared by all actions; the write actions replace its LogData and SendMailData on every
-        /// call before invoking it.
+        /// Shared by all actions; ExecuteWrite replaces its LogData and SendMailData on every
+        /// write, before the write itself is invoked.
         /// </summary>
         private readonly IMedicalInsuranceRequestAppService _appService;
 
@@ -121,28 +122,17 @@
         [DALTATOAuthorizationAction(ActionType = DALTATOAuthorizationActions.Editing)]
         public async Task<IActionResult> Put(int id, WfMedicalInsuranceRequestSaveDto value)
         {
-            // Stamped outside the try, so a failure here bypasses GetProblem. The Modify fill
-            // option is used with the caller and date from the base controller.
-            value.SetEditAuditProperties(CreateModifyDto.CreateFactory(ActionBy, ActionDate, CreateModifyDto.FillOptions.Modify));
-
-            try
-            {
-                _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, (int)SystemForms.MedicalInsuranceRequestDetails, HeaderData.MobileUserName, IsAuditingDataEnabled);
-                _appService.SendMailData = HeaderData.SendMailData(IsSendMail, IsGeneralPassword);
-                // The route id is written into MasterRequestCode and also passed as the second
-                // argument to the save call. Both therefore carry the same value, e.g. PUT .../7
-                // gives MasterRequestCode 7 and id 7.
+            return await ExecuteWrite(async () =>
+            {
+                // Stamped inside the write, so a failure here reaches GetProblem. The Modify fill
+                // option is used with the caller and date from the base controller.
+                value.SetEditAuditProperties(CreateModifyDto.CreateFactory(ActionBy, ActionDate, CreateModifyDto.FillOptions.Modify));
+                // The route id is written into MasterRequestCode and also passed on to the save
+                // call. Both therefore carry the same value, e.g. PUT .../7 gives
+                // MasterRequestCode 7 and id 7.
                 value.MasterRequestCode = id;
-                value.IsFromMobile = true;
-                // The log and mail properties set above must already be assigned when this call
-                // starts, since the save method receives only the DTO and the id.
-                await _appService.SaveMedicalInsuranceRequest(value, id);
-                return GetOk(HttpStatusCode.OK);
-            }
-            catch (Exception ex)
-            {
-                return await GetProblem(ex);
-            }
+                await SaveFromMobile(value, id);
+            });
         }
 
         // POST: api/Workflows/MedicalInsuranceRequest
@@ -150,23 +140,15 @@
         [DALTATOAuthorizationAction(ActionType = DALTATOAuthorizationActions.Adding)]
         public async Task<IActionResult> Post([FromBody] WfMedicalInsuranceRequestSaveDto value)
         {
-            // Create audit fields are stamped before the try, with the same outcome on failure as
-            // in Put.
-            value.SetAuditProperties(CreateModifyDto.CreateFactory(ActionBy, ActionDate, CreateModifyDto.FillOptions.Create));
-            try
-            {
-                _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, (int)SystemForms.MedicalInsuranceRequestDetails, HeaderData.MobileUserName, IsAuditingDataEnabled);
-                _appService.SendMailData = HeaderData.SendMailData(IsSendMail, IsGeneralPassword);
-                value.IsFromMobile = true;
+            return await ExecuteWrite(async () =>
+            {
+                // Create audit fields are stamped inside the write, with the same outcome on
+                // failure as in Put.
+                value.SetAuditProperties(CreateModifyDto.CreateFactory(ActionBy, ActionDate, CreateModifyDto.FillOptions.Create));
                 // 0 is passed where Put passes the route id; MasterRequestCode is left as the body
                 // sent it.
-                await _appService.SaveMedicalInsuranceRequest(value, 0);
-                return GetOk(HttpStatusCode.OK);
-            }
-            catch (Exception ex)
-            {
-                return await GetProblem(ex);
-            }
+                await SaveFromMobile(value, 0);
+            });
         }
 
         // DELETE: api/Workflows/MedicalInsuranceRequest/5
@@ -174,19 +156,43 @@
         [DALTATOAuthorizationAction(ActionType = DALTATOAuthorizationActions.Deleting)]
         public async Task<IActionResult> Delete(int id)
         {
+            // Remove gets only the id and the acting user, so deletes have no DTO stamping or
+            // mobile flag.
+            return await ExecuteWrite(async () => await _appService.Remove(id, ActionBy));
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Runs one write against the service and answers OK, or GetProblem when anything in the
+        /// write throws. The log and mail data are assigned first, since the service methods do
+        /// not receive them as arguments.
+        /// </summary>
+        private async Task<IActionResult> ExecuteWrite(Func<Task> write)
+        {
             try
             {
                 _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, (int)SystemForms.MedicalInsuranceRequestDetails, HeaderData.MobileUserName, IsAuditingDataEnabled);
                 _appService.SendMailData = HeaderData.SendMailData(IsSendMail, IsGeneralPassword);
-                // Remove gets only the id and the acting user, so deletes have no DTO stamping or
-                // mobile flag.
-                await _appService.Remove(id, ActionBy);
+                await write();
                 return GetOk(HttpStatusCode.OK);
             }
             catch (Exception ex)
             {
                 return await GetProblem(ex);
             }
+        }
+
+        /// <summary>
+        /// Flags the request as sent from mobile and saves it; the id is 0 for a new request. Call
+        /// it only from within ExecuteWrite.
+        /// </summary>
+        private async Task SaveFromMobile(WfMedicalInsuranceRequestSaveDto value, int id)
+        {
+            value.IsFromMobile = true;
+            await _appService.SaveMedicalInsuranceRequest(value, id);
         }
 
         #endregion
